Fetching revisions by time goes wrong when one end of the window is a UTC time and the other a local time. The check that the start is not later than the end looks only at the clock readings, so on a machine away from UTC it can refuse a valid window or let a reversed one through. Such a pair should be judged by the actual moments, and the lookup should receive both ends in UTC. A reversed mixed window must then fail with the existing error. Windows whose ends share a kind, or include an unspecified time, must behave as they do now.

GetRevisionsByRevisionTime rejects a window with startRevisionTime > endRevisionTime and then hands the same two values to wrapper.Instance. The comparison operator on DateTime looks at ticks alone and ignores Kind. When both values are of one kind that is what is wanted. When one is Utc and the other Local, the operator compares two clocks that may be hours apart, and the answer says nothing reliable about which moment comes first. The signature takes plain DateTime values, so nothing stops a caller from mixing a stored UTC stamp with a local time picked by a user.

Take a machine five hours behind UTC. A start of 10 January 2024 14:00 Utc and an end of 10 January 2024 10:00 Local describe a one-hour window, because the end is 15:00 in UTC. The present check sees 14:00 > 10:00 and throws the ArgumentException about the start being bigger than the end. With the new check both sides are in UTC, 14:00 is not later than 15:00, and the query runs. Swap the two and the fault turns round: a start of 10:00 Local and an end of 14:00 Utc pass today, although the start is an hour after the end. Under the new lines that is 15:00 against 14:00 and it throws, which is what the check is there for.

Correcting the comparison alone would be the smallest step, but I don't think it is enough. In the first example the lookup would still receive 14:00 and 10:00 in two kinds. If the code behind Instance compares ticks as well, which I have to regard as possible, it would see a backwards window and probably find nothing. So I compute queryStart and queryEnd once and use them for both the check and the call. A mixed window that passes the check then also runs forwards by its raw ticks, however the lookup reads it.

I convert to UTC and not to the kind of the start value. UTC has no repeated hour in autumn, so the order of two moments survives in their ticks, while a conversion to local time could lose it. ToUniversalTime leaves a Utc value as it is and keeps the moment of a Local one, so a lookup that respects Kind gets the same window as before. How the lookup treats Kind still has to be checked. If it compares raw ticks with local stamps, a mixed pair was already half wrong there, and its callers would need to pass local times on both sides.

I deliberately limit the conversion to the pair of one Utc and one Local value. Converting every argument would look simpler, but ToUniversalTime treats Unspecified as local, and the method has no basis for that guess. It would shift windows that callers build from plain dates. Two Local values also stay as they are, because converting them would change what the lookup receives for calls that work today. A small private predicate, MixesUtcAndLocal, states this condition by name and covers both orders.

The boundary rule stays: equal ends pass and only a later start throws. For mixed pairs equality now means the same moment, so 15:00 Utc as start and 10:00 Local as end pass on that machine, where today they throw. The message and the parameter name in the exception do not change. The comment above the check and the summary at the top should both mention the mixed case, since the rule is not obvious from the signature.

A test should build its local value by calling ToLocalTime on a UTC moment, so that it doesn't depend on a fixed offset, and should run in a zone away from UTC, since otherwise the old check passes too. It should pin down a valid mixed window in both orders of kinds, a reversed one that throws, and the equal-moment case. It should also record the values reaching the instance: both Utc for a mixed pair, and exactly the caller's values for two Local ones or for a pair with an Unspecified end.

@@ -5,6 +5,10 @@
  * revisions whose SubtypeName matches the full ActivityBacklogItemSettings type name, so revisions
  * recorded under another subtype never surface as this wrapper type. The caller's session is
  * handed to every revision wrapper built.
+ *
+ * The lookup by time accepts a window whose ends are given in different kinds. When one end is UTC
+ * and the other local, both are taken to UTC before they are compared and queried. Any other
+ * combination, including one with an unspecified kind, is used exactly as the caller passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,18 @@
     return null;
   }
 
+  // DateTime comparison looks at the ticks and ignores Kind, so a UTC and a local value cannot be
+  // ordered directly. An unspecified kind does not count as mixed, because its zone is unknown and
+  // a conversion would only guess at it.
+  private static bool MixesUtcAndLocal(DateTime first, DateTime second)
+  {
+    if (first.Kind == DateTimeKind.Utc)
+      return second.Kind == DateTimeKind.Local;
+    if (first.Kind == DateTimeKind.Local)
+      return second.Kind == DateTimeKind.Utc;
+    return false;
+  }
+
   public static IList<ActivityBacklogItemSettingsRevision> GetRevisionsByRevisionTime(
     this ActivityBacklogItemSettings wrapper,
     RiaSession session,
@@ -50,15 +66,24 @@
       throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof (wrapper));
     if (session == null)
       throw new ArgumentException("RiaSession cannot be null.", nameof (session));
+    DateTime queryStart = startRevisionTime;
+    DateTime queryEnd = endRevisionTime;
+    // A UTC end and a local end are brought to UTC, so that they are ordered as moments and not as
+    // clock readings.
+    if (MixesUtcAndLocal(startRevisionTime, endRevisionTime))
+    {
+      queryStart = startRevisionTime.ToUniversalTime();
+      queryEnd = endRevisionTime.ToUniversalTime();
+    }
     // Equal start and end times pass; only a start later than the end throws.
-    if (startRevisionTime > endRevisionTime)
+    if (queryStart > queryEnd)
       throw new ArgumentException("Start revision time can't be bigger than end date.", nameof (startRevisionTime));
     IList<ActivityBacklogItemSettingsRevision> backlogItemSettingsRevisionList1 = new List<ActivityBacklogItemSettingsRevision>();
     // With no underlying instance there is nothing to query, so an empty list is returned rather
     // than null.
     if (wrapper.Instance == null)
       return backlogItemSettingsRevisionList1;
-    foreach (IDomainElementRevision elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where<IDomainElementRevision>(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityBacklogItemSettings"))
+    foreach (IDomainElementRevision elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, queryStart, queryEnd).Where<IDomainElementRevision>(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityBacklogItemSettings"))
       backlogItemSettingsRevisionList1.Add(new ActivityBacklogItemSettingsRevision(session, elementRevision));
     return backlogItemSettingsRevisionList1;
   }
